When the IDSA entry is deselected, the IIgccNextComponent and IEnduranceGamingComponent entries are meant to be unticked independently. Today an exception while handling the first one means the second is never reached, so it can stay ticked and be installed against the user's choice. The log then only says that something went wrong with IDSA, not which component failed. A failure on one component should leave the other still handled, and the log should name the one that failed. The messages for a missing component list, on deselecting and on selecting, should say that plainly too. No exception should reach the caller.

DeSelectComponents does two jobs inside a single try block. It finds the first IIgccNextComponent and unticks it if its checkbox is not blocked, then does the same for the first IEnduranceGamingComponent. The comment on the second lookup says either component can be absent without affecting the other, and that is true for absence, because a null match simply fails the pattern. It is not true for failure: anything thrown in the first half jumps straight to the shared catch, and the second half never runs.

The likeliest source of such an exception is the assignment to IsSelected. In a view model a setter like that probably raises change notifications, so code attached to it can fail while the component itself is fine. I still have to check what the setters do, but the selector should not depend on them behaving. The result is a half-applied deselection: IDSA is dropped while a component paired with it keeps its tick, and nothing tells the user.

The message makes this harder to diagnose. Whether the list is null, the first component fails or the second one fails, the text is the same: "Something went wrong while deselecting IDSA component." It even points at the wrong thing, since IDSA itself is not what this method unticks. The message on the selecting side has a similar flaw, because the only thing that can fail there is the null check on the list.

I want the failure boundary to sit around each component. Two nested try blocks written out in place would do it, but the lookup, the blocked check and the assignment are already the same code twice, and adding a catch to each copy would double that again. A private generic method, parameterised by the component interface, holds the sequence once with its own catch. It can take the name for the log from the type argument, so the message cannot drift away from the component actually being handled. The method is static and keeps no state, which suits a selector that the container registers as a single instance.

Take a list holding both components, both ticked and unblocked, where setting IsSelected on the first throws an InvalidOperationException. Under the present lines the exception is logged with the generic IDSA text and the IEnduranceGamingComponent entry stays ticked. Under the new lines the log reads "Something went wrong while deselecting IIgccNextComponent after IDSA was deselected.", and the second entry is then looked up and unticked as usual. With no exception, both versions leave both entries unticked, in the same order.

The quiet cases stay as they are. A missing component gives a null match and is skipped, and a blocked one fails the IsCheckboxBlocked: false pattern and keeps its current tick. A null list still raises ArgumentNullException inside the outer try and is caught there, so the caller sees no exception and one entry is logged, now saying that the list was missing. One difference is worth accepting: if the AvailableComponents collection itself is broken, for example null, both attempts fail and there are two log entries instead of one. Each is accurate, since neither component was handled.

After this the outer catch in DeSelectComponents only has the missing list left to report, so its wording can be specific. SelectComponents gets a matching message, and its behaviour is otherwise untouched: it checks the argument and changes no component. The comment at the top of the file should also mention that failures are isolated, because that is now part of what the selector promises.

A test should pin down the isolation first: a first component whose IsSelected setter throws, a healthy second one, and the expectation that the second ends up unticked and no exception escapes. The mirror case, with the second one throwing, should show the first already unticked. Beside those I would keep a blocked component retaining its tick, a list with only one of the two present, and a null list passed to both methods without an exception reaching the caller.

@@ -3,7 +3,8 @@
  * Gaming components, unticking each one that is present and not blocked. Selecting the entry
  * changes nothing else, because that method only checks its argument. Together with
  * EnduranceGamingSelector this creates a pairing for unblocked entries: choosing Endurance Gaming
- * ticks IDSA, and dropping IDSA unticks Endurance Gaming.
+ * ticks IDSA, and dropping IDSA unticks Endurance Gaming. A failure while unticking one component
+ * is logged under that component's type and does not keep the other from being handled.
  */
 using System;
 using System.Linq;
@@ -31,23 +32,14 @@
                 if (componentListInfo == null)
                     throw new ArgumentNullException(nameof(componentListInfo));
                 
-                // Deselect Arc Control only when it's not locked to selection.
-                var igccNextComponent = componentListInfo.AvailableComponents.FirstOrDefault(c => c is IIgccNextComponent);
-                // A null match fails the pattern and is skipped. A blocked component keeps its
-                // current tick.
-                if (igccNextComponent is { IsCheckboxBlocked: false })
-                    igccNextComponent.IsSelected = false;
-
-                // Deselect Endurance Gaming only when it's not locked to selection.
-                var egComponent = componentListInfo.AvailableComponents.FirstOrDefault(c => c is IEnduranceGamingComponent);
-                // This is handled separately from the IGCC-next lookup, so either component can be
-                // absent without affecting the other.
-                if (egComponent is { IsCheckboxBlocked: false })
-                    egComponent.IsSelected = false;
+                // Each call handles its own failures, so either component can be absent or fail
+                // without affecting the other.
+                DeselectLinkedComponent<IIgccNextComponent>(componentListInfo);
+                DeselectLinkedComponent<IEnduranceGamingComponent>(componentListInfo);
             }
             catch (Exception e)
             {
-                Logger.Exception(e, "Something went wrong while deselecting IDSA component.");
+                Logger.Exception(e, "IDSA was deselected without a component list, so no linked component was deselected.");
             }
         }
 
@@ -62,7 +54,27 @@
             }
             catch (Exception e)
             {
-                Logger.Exception(e, "Something went wrong while selecting IDSA component.");
+                Logger.Exception(e, "IDSA was selected without a component list.");
+            }
+        }
+
+        /// <summary>
+        /// Deselects the first component of the given type, only when it's not locked to selection.
+        /// Failures are logged with the type's name and never reach the caller.
+        /// </summary>
+        private static void DeselectLinkedComponent<TComponent>(ComponentListInfo componentListInfo)
+        {
+            try
+            {
+                var linkedComponent = componentListInfo.AvailableComponents.FirstOrDefault(c => c is TComponent);
+                // A null match fails the pattern and is skipped. A blocked component keeps its
+                // current tick.
+                if (linkedComponent is { IsCheckboxBlocked: false })
+                    linkedComponent.IsSelected = false;
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, $"Something went wrong while deselecting {typeof(TComponent).Name} after IDSA was deselected.");
             }
         }
     }
